On the daily summary with zones page, one selected employee without a number makes the whole report fail: the viewer is hidden and the user is told there is no data. The report query only needs employee ids, so the number should not matter. The cause is hard to see because the steps behind the report button hand data to each other through shared page state, which first load also fills with placeholder tables. Employees without a number should be reported like the rest, and each step should receive and return its data explicitly. Existing messages, filters and role behaviour stay the same.

The report button does three things: it works out which employees to report, queries their daily summary, and renders the result. Today those steps communicate through three page-level members. The click handler puts a table in employeesReport, GenerateData reads it and fills result and selectedEmployees, and GenerateReport reads those two. None of the signatures mention this, so the comments have to explain that the order of the calls matters.

The visible fault sits in the first step. For tree users the handler builds a table with idEmployees, number, name and department, and fills it from the row found for each selected node. The number goes through Convert.ToInt32. If that cell is null in the employee table, the value is DBNull and the conversion throws an InvalidCastException. The existing comment above the lookup even says so.

What makes this worth fixing rather than accepting is that nobody uses the converted value. GenerateData loops over employeesReport and reads only idEmployees from each row, turning it into a string for the id list. The number, name and department columns are written and then dropped when the handler sets the table back to null. A strict conversion on a column with no reader decides whether the report appears at all.

Take a user who selects three employees with ids 12, 15 and 20, where 15 has no number. With the present lines, 12 is added, 15 throws, and control goes to the catch, which hides the viewer and shows the no-data message at error level. The query never runs, even though 12 and 20 are perfectly good. With the new lines the id list becomes "12", "15", "20" and goes straight to the query.

The smallest repair would be to tolerate a null number, for instance by storing DBNull in the row. That would stop the exception but keep a four-column table whose only purpose is to carry one column from one method to the next. I prefer to remove the need for the conversion. A method that returns the list of ids, GetReportEmployeeIds, covers both kinds of user and leaves nothing to convert except the id itself.

The own-data branch belongs in that same method. At present the role is tested in the click handler and again in GenerateData, and both tests have to agree. Once the role decides only how the ids are collected, the handler has a single path: get ids, warn if there are none, query, render. An own-data user always contributes exactly one id, so the empty-selection warning still only concerns tree users.

For tree users I keep the lookup against AllAuxTab.Employees with the same filter expression. The check matters because a selected node may have an Id that matches no employee; the tree probably holds department nodes too. Such nodes are skipped today and must stay skipped. If only such nodes are selected, the list is empty and the same YouMustSelectAtLeastOneEmployee warning appears before any query runs. Order and repeated nodes also behave as now, since ids are appended in the order the nodes are returned.

The second handover is the query result. GenerateData produces two tables that matter, the summary and the employee table, so it needs to return a pair. I considered out parameters, but the method already declares ten tables passed by ref to ConsultData, and two more outputs would blur which ones count. A small private class, ReportTables, names the two and gives the emptiness test a home in HasRows. That test keeps both halves of the present condition: a null summary or one with zero rows means no report.

With the handover explicit, the placeholder tables made on first load lose their last justification. InitData builds a summary table of 28 columns and an employee table of four, and its own comments say the first GenerateData call replaces them. It also points employeesReport at all employees, which the click handler overrides for tree users and the own-data path never reads. What remains is hiding and disabling the tree for own-data users, so I rename the private method to ApplyRoleToSelection.

The three members are not declared in the lines I touch; they probably live on the base page or in another part of the class. I leave their declarations alone and simply stop using them here. It still has to be checked that nothing else reads them after this page has set them. If they are kept between requests, no longer writing the full result into them is a small gain as well.

One ordering detail changes slightly. For an own-data user, GenerateData currently saves the chosen dates before it reads the employee id; now the id is read first, as already happens for tree users with their selection. It only shows if reading the id itself fails, in which case the saved range is not updated. In every successful run the dates are stored just before the query, exactly as today, so a failing query still leaves the range remembered.

The demo-mode notice stays inside GenerateData, after the query, and the return comes after it. Moving the notice into the handler would be tidy, but it would also place it outside the try that logs and rethrows, for no benefit. The catch in the click handler keeps its behaviour; I only widen its comment, since failures while reading the selection also end there.

Whether ConsultData and the report cope with an employee who has no number is worth checking by hand. The query receives only ids, so it probably does not care on the way in, but the employee table it returns may carry the number into the layout. If the report did reject it, the outcome would be the same hidden viewer and alert as now, so nothing gets worse for that user.

Tests should pin the selection step first: a selected employee with a null number appears in the id list, a node matching no employee does not, and a selection with no matches gives the warning without a query. An own-data user should yield exactly one id, their own. After that, an empty summary should hide the viewer with the informational no-data message, and a filled one should reach addData with the employee table first and the summary second, since swapping two arguments of the same type would still compile.

@@ -1,10 +1,10 @@
 /*
  * Shows a per-employee daily summary with zone information for a date range, using a DevExpress
- * report in a web document viewer. Page_Load restores the last dates and runs InitData on the
- * first load only. ButtonGenerateReport_Click validates the range, sets employeesReport for tree
- * users, then calls GenerateData, which fills result and selectedEmployees through
- * logicReportGeneral.ConsultData, and then GenerateReport, which renders
- * EmplDayResumeMovsWithZonesXtraReport from those two fields. Own-data roles see no tree and are
+ * report in a web document viewer. Page_Load restores the last dates and runs
+ * ApplyRoleToSelection on the first load only. ButtonGenerateReport_Click validates the range,
+ * collects the ids with GetReportEmployeeIds and passes them to GenerateData, which queries
+ * through logicReportGeneral.ConsultData and returns a ReportTables. GenerateReport renders
+ * EmplDayResumeMovsWithZonesXtraReport from that object. Own-data roles see no tree and are
  * always reported alone.
  */
 using DevExpress.Utils;
@@ -26,10 +26,33 @@
 {
     public partial class EmployeeDayResumeWithZones : BasePageExtended
     {
+        /// <summary>
+        /// The two ConsultData tables that the report needs, handed from GenerateData to
+        /// GenerateReport.
+        /// </summary>
+        private sealed class ReportTables
+        {
+            public ReportTables(DataTable summary, DataTable employees)
+            {
+                Summary = summary;
+                Employees = employees;
+            }
+
+            public DataTable Summary { get; private set; }
+
+            public DataTable Employees { get; private set; }
+
+            // A null or empty summary means there is nothing to report.
+            public bool HasRows
+            {
+                get { return Summary != null && Summary.Rows.Count > 0; }
+            }
+        }
 
         /// <summary>
         /// Executes on each request. The access check and captions apply every time, while the
-        /// dates and tables are set only when the request is neither a postback nor a callback.
+        /// dates and the employee selection are set up only when the request is neither a postback
+        /// nor a callback.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -48,7 +71,7 @@
                 // EmployeeDetails.
                 ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
-                InitData();
+                ApplyRoleToSelection();
             }
         }
 
@@ -69,10 +92,9 @@
         }
 
         /// <summary>
-        /// Prepares the page for the user's role and creates placeholder tables that the first
-        /// GenerateData call replaces.
-        /// </summary>
-        private void InitData()
+        /// Prepares the employee selection controls for the user's role.
+        /// </summary>
+        private void ApplyRoleToSelection()
         {
             // Own-data users cannot pick employees, so the tree, its drop-down and its caption are
             // disabled or hidden.
@@ -83,56 +105,45 @@
                 SelectionTree.DdNodes.Visible = false;
                 ASPxLabel1.Visible = false;
             }
-
-            // Summary schema with five entry/exit pairs, text totals and float hour columns. It
-            // only stands until ConsultData's table is assigned in GenerateData.
-            result = new DataTable();
-            result.Columns.Add("idEmployee", typeof(string));
-            result.Columns.Add("number", typeof(int));
-            result.Columns.Add("name", typeof(string));
-            result.Columns.Add("depName", typeof(string));
-            result.Columns.Add("date", typeof(string));
-            result.Columns.Add("weekDayName", typeof(string));
-            result.Columns.Add("weekCalc", typeof(int));
-            result.Columns.Add("movEntry1", typeof(string));
-            result.Columns.Add("movExit1", typeof(string));
-            result.Columns.Add("movEntry2", typeof(string));
-            result.Columns.Add("movExit2", typeof(string));
-            result.Columns.Add("movEntry3", typeof(string));
-            result.Columns.Add("movExit3", typeof(string));
-            result.Columns.Add("movEntry4", typeof(string));
-            result.Columns.Add("movExit4", typeof(string));
-            result.Columns.Add("movEntry5", typeof(string));
-            result.Columns.Add("movExit5", typeof(string));
-            result.Columns.Add("expectedHours", typeof(string));
-            result.Columns.Add("efectiveHours", typeof(string));
-            result.Columns.Add("extraHours", typeof(string));
-            result.Columns.Add("late", typeof(string));
-            result.Columns.Add("extraInfo", typeof(string));
-            result.Columns.Add("absenceInfo", typeof(string));
-            result.Columns.Add("hasErrors", typeof(string));
-            result.Columns.Add("HoursExpectedWork", typeof(float));
-            result.Columns.Add("HoursEfectiveWork", typeof(float));
-            result.Columns.Add("HoursLateTime", typeof(float));
-            result.Columns.Add("HoursExtra", typeof(float));
-
-            // Employee placeholder that GenerateData overwrites with ConsultData's employee table.
-            selectedEmployees = new DataTable();
-            selectedEmployees.Columns.Add("idEmployee", typeof(string));
-            selectedEmployees.Columns.Add("number", typeof(string));
-            selectedEmployees.Columns.Add("name", typeof(string));
-            selectedEmployees.Columns.Add("depName", typeof(string));
-
-            // By default all employees from AllAuxTab are the source. The click handler swaps in
-            // the tree selection before each run.
-            employeesReport = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees;
-        }
-
-        /// <summary>
-        /// Builds the id list, runs the shared consult call and stores the summary and employee
-        /// tables. Errors are logged and rethrown.
-        /// </summary>
-        private void GenerateData()
+        }
+
+        /// <summary>
+        /// Collects the ids of the employees to report: the user's own id for own-data roles,
+        /// otherwise the employees selected in the tree. The list is empty when no selected node
+        /// is an employee.
+        /// </summary>
+        private ArrayList GetReportEmployeeIds()
+        {
+            ArrayList employeeIds = new ArrayList();
+
+            // An own-data user's id is the only one reported.
+            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            {
+                employeeIds.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+                return employeeIds;
+            }
+
+            DataTable allEmployees = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees;
+
+            // Looks up each selected node's Id among all employees, and only matches are added.
+            // Nothing else is read from the employee row, so an employee without a number is
+            // reported like any other.
+            foreach (TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
+            {
+                string nodeId = ((TreeDto)node.DataItem).Id.ToString();
+
+                if (allEmployees.Select(string.Format("idEmployees = '{0}'", nodeId)).Length > 0)
+                    employeeIds.Add(nodeId);
+            }
+
+            return employeeIds;
+        }
+
+        /// <summary>
+        /// Runs the shared consult call for the given employee ids and returns the summary and
+        /// employee tables. Errors are logged and rethrown.
+        /// </summary>
+        private ReportTables GenerateData(ArrayList employeeIds)
         {
             try
             {
@@ -140,21 +151,6 @@
                 // fails.
                 TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
                 TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
-
-                ArrayList employeeIds = new ArrayList();
-                // An own-data user's id is the only one sent. Otherwise each employeesReport row
-                // adds its idEmployees value as a string.
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-                {
-                    employeeIds.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
-                }
-                else 
-                {
-                    for (int i = 0; i < employeesReport.Rows.Count; i++)
-                    {
-                        employeeIds.Add(employeesReport.Rows[i]["idEmployees"].ToString());
-                    }
-                }
 
                 DataTable dtEmployeeDayResume = new DataTable();
                 DataTable dtEmployeeDayResumeMovement = new DataTable();
@@ -201,16 +197,13 @@
                     false
                 );
 
-                // From here on, GenerateReport reads these two fields; a null or empty result
-                // means no report.
-                result = dtEmployeeDayResume;
-                selectedEmployees = dtEmployeeDayResumeEmployee;
-
                 // Demo mode warns that the data may not follow the filters but still continues.
                 if (TimeTrackLogic.Logic.Parameters.ParametersDto.PortalUseDemo) 
                 {
                     ShowAlertBox(Resx.PortalInDemoModeTheDataPresentedMayNotComplyWithTheFiltersApplied, "Info", "");
                 }
+
+                return new ReportTables(dtEmployeeDayResume, dtEmployeeDayResumeEmployee);
             }
             catch (Exception e)
             {
@@ -222,13 +215,13 @@
 
         /// <summary>
         /// Either hides the viewer with a no-data notice or opens the zones report built from
-        /// result and selectedEmployees.
-        /// </summary>
-        private void GenerateReport()
+        /// the given tables.
+        /// </summary>
+        private void GenerateReport(ReportTables tables)
         {
             // Hiding the viewer prevents an older report from remaining visible when the new range
             // has no rows.
-            if (result == null || result.Rows.Count == 0)
+            if (!tables.HasRows)
             {
                 ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", "");
@@ -239,7 +232,7 @@
                 // brand settings. The report is wrapped in a cached source before the viewer opens
                 // it.
                 EmplDayResumeMovsWithZonesXtraReport report = new EmplDayResumeMovsWithZonesXtraReport(TimeTrackLogic.Logic);
-                report.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
+                report.addData(tables.Employees, tables.Summary, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
                     TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, Resx.DailySummaryWithZones, TimeTrackLogic.BrandConfig);
                 ASPxWebDocumentViewer1.Visible = true;
                 CachedReportSourceWeb src = new CachedReportSourceWeb(report);
@@ -248,8 +241,8 @@
         }
 
         /// <summary>
-        /// Entry point for the report button. It must run GenerateData before GenerateReport,
-        /// because the latter reads only the fields the former sets.
+        /// Entry point for the report button. Validates the range and the selection, then queries
+        /// the data and renders the report from it.
         /// </summary>
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
@@ -261,54 +254,25 @@
                 return;
             }
 
-            // This column layout is what GenerateData expects: it reads idEmployees from each row
-            // of employeesReport.
-            DataTable reportEmployees = new DataTable();
-            reportEmployees.Columns.Add("idEmployees", typeof(string));
-            reportEmployees.Columns.Add("number", typeof(int));
-            reportEmployees.Columns.Add("name", typeof(string));
-            reportEmployees.Columns.Add("department", typeof(string));
-
             try
             {
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                ArrayList employeeIds = GetReportEmployeeIds();
+
+                // Only tree users can get here without ids; own-data users always have one.
+                if (employeeIds.Count == 0)
                 {
-                    GenerateData();
-                    GenerateReport();
+                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
+                    return;
                 }
-                else
-                {
-                    // Looks up each selected node's Id among all employees, and only matches are
-                    // added. If no node matches, the warning below is shown.
-                    foreach (TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
-                    {
-                        // A null number makes Convert.ToInt32 throw in the following line, which
-                        // sends control to the catch at the end.
-                        DataRow[] empRow = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", ((TreeDto)node.DataItem).Id.ToString()));
-
-                        if (empRow.Length > 0)
-                            reportEmployees.Rows.Add(((TreeDto)node.DataItem).Id.ToString(), Convert.ToInt32(empRow[0]["number"]), empRow[0]["name"].ToString(), empRow[0]["department"].ToString());
-                    }
-
-                    if (reportEmployees.Rows.Count == 0)
-                    {
-                        ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
-                        return;
-                    }
-
-                    // GenerateData reads employeesReport, so it is set right before the call and
-                    // cleared after the report opens.
-                    employeesReport = reportEmployees;
-                    GenerateData();
-                    GenerateReport();
-                    reportEmployees = null;
-                    employeesReport = null;
-                }
+
+                ReportTables tables = GenerateData(employeeIds);
+                GenerateReport(tables);
             }
             catch (Exception ex)
             {
-                // Handles failures rethrown by GenerateData and from report building by hiding the
-                // viewer and alerting with the no-data message at error level.
+                // Handles failures from reading the selection, from GenerateData and from report
+                // building by hiding the viewer and alerting with the no-data message at error
+                // level.
                 time.track.utils.Shared.Log.Error("", ex);
                 ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Error", "");
